When get_files works through the document list, an exception from one document can end the whole run. The documents after it are then never tried, and the wait form gives no hint of that, because it only shows how far the loop has come. One document that fails should not hold back the others. The wait form should also show, during the run and when it ends, how many documents are imported, ignored, skipped and failed. If several documents in a row throw, the run should still stop instead of logging an error for every remaining one. Direct callers of GetDocument should notice no difference.

The loop in get_files calls GetDocument for each id, and the only catch around that call is the one that encloses the whole loop. GetDocument catches some failures itself, but its first statement, the DocumentGet call, has no such protection. An exception from there leaves GetDocument, leaves the foreach and lands in the outer catch, which logs it once. Every document later in the list is then left untried. The existing comment in that catch says as much, so this is known behaviour, but it is a poor fit for a batch import.

The second half of the problem is that nobody at the screen can tell. The wait form shows loadCount and the number of documents, and nothing else. GetDocument returns void, so get_files does not know whether a document is imported, ignored, cancelled or failed. A run that stops halfway and a run that finishes look much the same, apart from the last number shown.

Take a list of five documents where DocumentGet throws for the second one, and assume the user answers OK for the rest. Today the form shows [0 / 5], then [1 / 5], then the outer catch logs one error and the method ends. Documents three, four and five are never opened. With the new lines the second document is logged and counted as failed, and the loop goes on. The text before the third document is [2 / 5] with importeret 1 and fejlet 1, and the final text is [5 / 5] with importeret 4 and fejlet 1.

Both needs meet in one missing piece, which is an outcome per document. I introduce a private enum with the values Imported, Ignored, Skipped and Failed, and let the body of GetDocument return it under the new name ImportDocument. get_files collects the outcomes in a list. The length of that list is the number of finished documents, so loadCount is no longer needed, and the totals come from counting the values.

I could change the return type of GetDocument instead, but it is public and may have callers elsewhere. It would also force the enum to be public. Keeping GetDocument as a void method that only calls ImportDocument leaves its contract alone: it still throws when DocumentGet throws, and it still swallows what the inner catch swallows. For the same reason the new try block belongs in the get_files loop. If I widened the try inside the import method, a direct caller would stop seeing exceptions that it gets today.

Catching per document has a cost that needs a limit. If the document service is unreachable, every DocumentGet call probably fails, and Error_log_email would be called once for each document in a list that is requested with 1000 as its first argument. Judging by its name, that method sends mail. So I count exceptions in a row and leave the loop at the third. Three is a judgement: it gets past one or two bad documents next to each other, yet ends a hopeless run quickly. When all five documents in a list throw, there are three log calls and the last text is [3 / 5] with fejlet 3, where today there is one log call and one attempt.

The counter covers only exceptions that reach get_files. A document that fails inside the inner try, for example because its content is not valid XML, is already logged there and does not stop the run today. It now returns Failed, so it shows in the totals, but since ImportDocument returns normally the counter goes back to zero. Ten unreadable documents in a row therefore still do not end the loop, which matches the present behaviour.

The mapping from the dialog result is simple because kob_type already carries what I need. OK becomes Imported and Ignore becomes Ignored, and both still set status code 1100 through the lines that do so now. Cancel returns Skipped. A document that DocumentGet returns as null also ends as Skipped, since nothing is imported for it. The inner catch used to set kob_type to Ignore, which nothing reads afterwards. It has to return Failed instead, or a failure would be counted as ignored.

One case deserves care when reading the totals. If the user answers OK and the status update then throws, the inner catch handles it and the document counts as failed, although the invoice may already exist. I think that is the right label, because the document still needs attention, and the order of the calls does not change.

The wait form text is needed both before each document and once after the loop, so it moves into a small ShowProgress method that does nothing when the form is null. The beginning of the text stays as it is, and the totals follow the bracket in Danish like the rest. The text becomes longer, so it still has to be checked that it fits on the small form. The outer catch remains for failures in fetching the list or updating the form, and its comment must say that now.

A test should pin down that an exception on the second of five documents still lets the other three be processed, and that three exceptions in a row stop the loop. It should also show that two exceptions, one success and two more exceptions do not stop it. For GetDocument, it should check that an exception from DocumentGet still reaches the caller. The service calls are static, so such a test probably needs a seam that does not exist yet. Until then, these cases can be walked through by hand against a test account.

@@ -1,11 +1,14 @@
 /*
  * Imports IDSolution documents as purchase invoices. get_files fetches the document list, shows
- * progress on the optional wait form and passes each id to GetDocument. GetDocument picks a
+ * progress and totals on the optional wait form and passes each id to ImportDocument. A document
+ * that throws is logged and counted, and the run goes on unless several in a row throw.
+ * GetDocument imports a single document through the same ImportDocument, which picks a
  * supplier by the sender's VAT number, parses the first instance as XML and hands it to
  * add_annex.IDSolutionAddPurchaseInvoice, whose dialog result decides whether the status code is
  * updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -29,27 +32,54 @@
 
                 if (ids_list.Count > 0)
                 {
-                    int loadCount = 0;
+                    var outcomes = new List<ImportOutcome>();
+                    int failedInRow = 0;
                     
                     foreach (var ids_document in ids_list)
                     {
-                        if(_runWaitForm != null)
-                            _runWaitForm.SetLoaderText("Indlæser IDSolution [" + loadCount++ + " / " + ids_list.Count().ToString() + "]");
+                        ShowProgress(_runWaitForm, outcomes, ids_list.Count);
 
-                        GetDocument(ids_document.id);
+                        try
+                        {
+                            outcomes.Add(ImportDocument(ids_document.id));
+                            failedInRow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // DocumentGet and the creditor lookup can throw. That costs this
+                            // document only, until MaxFailedInRow documents in a row have thrown.
+                            Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "oio_import.cs oio_files (#get_files " + ids_document.id + ")", ex, "");
+                            outcomes.Add(ImportOutcome.Failed);
+
+                            if (++failedInRow >= MaxFailedInRow)
+                                break;
+                        }
                     }
+
+                    ShowProgress(_runWaitForm, outcomes, ids_list.Count);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by GetDocument outside its own try block also land here and
-                // stop the loop. In the timestamp, slashes and spaces become underscores and
+                // Failures in fetching the list or updating the wait form land here. Single
+                // documents are handled in the loop. In the timestamp, slashes and spaces become underscores and
                 // colons are dropped, so 13:45:10 becomes 134510.
                 Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "oio_import.cs oio_files (#get_files)", ex, "");
             }
         }
 
         public static void GetDocument(string document_id)
+        {
+            ImportDocument(document_id);
+        }
+
+        // Outcome of one document, counted for the totals on the wait form.
+        private enum ImportOutcome { Imported, Ignored, Skipped, Failed }
+
+        // When this many documents in a row throw, the rest would probably fail too.
+        private const int MaxFailedInRow = 3;
+
+        private static ImportOutcome ImportDocument(string document_id)
         {
             var ids_doc = ThirdParty.IDSolution.IDSolutionAPI.DocumentGet(document_id);
 
@@ -83,7 +113,7 @@
                         if (kob_type == DialogResult.OK) 
                             ThirdParty.IDSolution.IDSolutionAPI.DocumentStatuscodeUpdate(ids_doc.id, 1100);
                         else if (kob_type == DialogResult.Cancel) 
-                            return;
+                            return ImportOutcome.Skipped;
                         else if (kob_type == DialogResult.Ignore)
                             ThirdParty.IDSolution.IDSolutionAPI.DocumentStatuscodeUpdate(ids_doc.id, 1100);
                     }
@@ -92,10 +122,26 @@
                         // This failure is logged and swallowed, so get_files goes on to the next
                         // document.
                         Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "IDSolutionFiles.cs (#GetDocument " + ids_doc.id + ")", ex, "");
-                        kob_type = DialogResult.Ignore;
+                        return ImportOutcome.Failed;
                     }
                 }
+
+                if (kob_type == DialogResult.OK) return ImportOutcome.Imported;
+                if (kob_type == DialogResult.Ignore) return ImportOutcome.Ignored;
             }
+
+            return ImportOutcome.Skipped;
+        }
+
+        private static void ShowProgress(Utilities.Loader.WaitFormSmall _runWaitForm, List<ImportOutcome> outcomes, int total)
+        {
+            if (_runWaitForm == null) return;
+
+            _runWaitForm.SetLoaderText("Indlæser IDSolution [" + outcomes.Count + " / " + total + "]"
+                + " importeret: " + outcomes.Count(o => o == ImportOutcome.Imported)
+                + ", ignoreret: " + outcomes.Count(o => o == ImportOutcome.Ignored)
+                + ", sprunget over: " + outcomes.Count(o => o == ImportOutcome.Skipped)
+                + ", fejlet: " + outcomes.Count(o => o == ImportOutcome.Failed));
         }
         #endregion
     }
